When the thermal-cycler controller fails, the error log says almost nothing about why. The pause, ramp-rate, set-temperature, read-temperature and ambient-temperature failures log a fixed phrase with no exception text. Two of those phrases end in a dangling "to". The resume timeout gives only the target, not the reading actually reached. A sensor that fails during the resume wait posts a major error every poll until the timeout, and then a misleading timeout error replaces the real cause. Each failure should be reported once, with its cause and the values involved, so problems can be diagnosed from the log.

Every public wrapper in this controller catches exceptions the same way. It stores the exception in context.LastException, copies ex.Message into context.LastError, sets a title, writes one line to the error log and appends MajorError. The weak part is the log line. PauseTC logs "Unable to pause", SetRampRate logs "Unable to set ramp rate" and ReadAmbientTemp logs "Unable to read ambient temperature", and none of them includes the exception. SetTemperature logs "Unable to set temperature to" + temperature with no space before the number. ReadTemperature logs "Unable to read temperature to", which breaks off mid-sentence. The only lines that carry ex.Message are the resume paths.

ResumeTC has two deeper problems. The first is in its wait loop. The loop calls the public ReadTemperature, which swallows failures. It posts MajorError, returns 0 and leaves currentTemperature unchanged. The loop cannot tell that anything went wrong, so it keeps polling every 200 ms, posting one MajorError per pass, until WaitTemperatureTimeOutMs elapses. After the loop the stale reading is still out of tolerance, so the code overwrites LastError with a timeout message and posts yet another MajorError. The actual sensor fault is lost from LastError. The second problem is the timeout message itself. It names lastSetTemperatureInstruction.Temperature and nothing else, although what matters is how far the reading was from the calibrated target.

For the loop, I call ReadTemperatureInternal directly, store the result in currentTemperature and append ReadTemperatureDone myself. That is what the public wrapper does on success, so listeners still get one ReadTemperatureDone per poll. A thrown exception now reaches the catch that already surrounds the restore. That catch sets the title "Unable to resume", posts one MajorError and returns without TCResumed. I considered checking context.LastException before and after each ReadTemperature call instead. That would rely on a side channel and still leave one MajorError from the wrapper plus one from the resume path. The hardware subclass overrides ReadTemperatureInternal rather than ReadTemperature, so the real sensor is probably still reached through the hook. The comment about ReadTemperature filling currentTemperature has to be reworded, because the loop now fills it directly.

The timeout message gains the calibrated target, the last reading, the tolerance and the time actually waited. I format the waited time with ToString("0"). This text goes into context.LastError and is therefore user-visible. That is intended, because it is the only way an operator can tell "never moved" from "almost there". The title and the rest of the timeout handling stay as they are.

For the log lines I add a small helper, DescribeException. It returns the exception message followed by the message of each inner exception, joined by " <- ". Hardware and I/O failures are often wrapped, and the outer message alone tends to be generic. context.LastError keeps exactly ex.Message, because UI code probably shows it as it is. Only the log gets the fuller text. The restore catch in ResumeTC and all five operation catches use the helper. SetRampRate and SetTemperature also log the value they were asked to apply, and the dangling "to" disappears from ReadTemperature.

Take an example. Suppose the last instruction has a calibrated target of 95 and Temperature 95, and the tolerance is 0.5. In simulation the reading is a fixed 20, so the loop runs to the timeout. Today LastError reads "Time out for setting temperature to 95". With the change it reads "Time out for setting temperature to 95: last reading 20.0 against calibrated target 95 (tolerance 0.5) after" followed by the elapsed milliseconds. Now suppose a hardware read throws an exception whose message is "Read failed" and whose inner message is "Port closed". Today that produces a stream of MajorError events, repeated "Unable to read temperature to" lines and finally a timeout error. With the change it produces one MajorError, LastError "Read failed", title "Unable to resume", and the log line "Unable to resume: Read failed <- Port closed".

Nothing else about control flow changes. The first try around Load in ResumeTC still continues after LoadError, as its comment promises. SetRampRate still swallows its error so that SetTemperature proceeds. Every catch still sets LastException, LastError and LastErrorTitle as before.

A test should pin down three things. A throwing ReadTemperatureInternal during a resume wait yields exactly one MajorError and no TCResumed. The timeout LastError contains the last reading and the tolerance. The helper renders a chain of two inner exceptions in order and a bare exception as just its message.

@@ -184,10 +184,14 @@
                             // WaitTemperatureTimeOutMs elapses.
                             while (true)
                             {
-                                ReadTemperature();
+                                // The hook is read directly so that a failing sensor throws into
+                                // the catch below and ends the resume with a single MajorError,
+                                // instead of posting MajorError on every pass until the timeout.
+                                currentTemperature = ReadTemperatureInternal();
+                                AppendEvent(TCEvents.ReadTemperatureDone);
                                 Thread.Sleep(200);
-                                // ReadTemperature stores into currentTemperature, and
-                                // CurrentTemperature.Value reads it from there.
+                                // CurrentTemperature.Value reads back the currentTemperature
+                                // stored above.
                                 if (Math.Abs((decimal)lastSetTemperatureInstruction.CalibratedTemperature - CurrentTemperature.Value) <= TemperatureTolerance) break;
                                 TimeSpan elapsed = DateTime.Now - now;
                                 if (elapsed.TotalMilliseconds >= WaitTemperatureTimeOutMs) break;
@@ -196,7 +200,11 @@
                             // timeout without reaching the target.
                             if (Math.Abs((decimal)lastSetTemperatureInstruction.CalibratedTemperature - CurrentTemperature.Value) > TemperatureTolerance)
                             {
-                                context.LastError = "Time out for setting temperature to " + lastSetTemperatureInstruction.Temperature.ToString();
+                                double waitedMs = (DateTime.Now - now).TotalMilliseconds;
+                                context.LastError = "Time out for setting temperature to " + lastSetTemperatureInstruction.Temperature.ToString()
+                                    + ": last reading " + CurrentTemperature.Value.ToString()
+                                    + " against calibrated target " + lastSetTemperatureInstruction.CalibratedTemperature.ToString()
+                                    + " (tolerance " + TemperatureTolerance.ToString() + ") after " + waitedMs.ToString("0") + " ms";
                                 context.LastErrorTitle = "Temperature setting time out";
                                 Logger.Log.AppendError("Unable to resume: " + context.LastError);
                                 AppendEvent(TCEvents.MajorError);
@@ -211,7 +219,7 @@
                 context.LastException = ex;
                 context.LastError = ex.Message;
                 context.LastErrorTitle = "Unable to resume";
-                Logger.Log.AppendError("Unable to resume: " + ex.Message);
+                Logger.Log.AppendError("Unable to resume: " + DescribeException(ex));
                 AppendEvent(TCEvents.MajorError);
                 return;
             }
@@ -231,7 +239,7 @@
                 context.LastException = ex;
                 context.LastError = ex.Message;
                 context.LastErrorTitle = "Unable to pause";
-                Logger.Log.AppendError("Unable to pause");
+                Logger.Log.AppendError("Unable to pause: " + DescribeException(ex));
                 AppendEvent(TCEvents.MajorError);
             }
             AppendEvent(TCEvents.TCPaused);
@@ -268,7 +276,7 @@
                 context.LastException = ex;
                 context.LastError = ex.Message;
                 context.LastErrorTitle = "Unable to set ramp rate";
-                Logger.Log.AppendError("Unable to set ramp rate");
+                Logger.Log.AppendError("Unable to set ramp rate to " + rate.ToString() + ": " + DescribeException(ex));
                 AppendEvent(TCEvents.MajorError);
             }
         }
@@ -289,7 +297,7 @@
                 context.LastException = ex;
                 context.LastError = ex.Message;
                 context.LastErrorTitle = "Unable to set temperature";
-                Logger.Log.AppendError("Unable to set temperature to" + temperature.ToString());
+                Logger.Log.AppendError("Unable to set temperature to " + temperature.ToString() + ": " + DescribeException(ex));
                 AppendEvent(TCEvents.MajorError);
             }
         }
@@ -311,7 +319,7 @@
                 context.LastException = ex;
                 context.LastError = ex.Message;
                 context.LastErrorTitle = "Unable to read temperature";
-                Logger.Log.AppendError("Unable to read temperature to");
+                Logger.Log.AppendError("Unable to read temperature: " + DescribeException(ex));
                 AppendEvent(TCEvents.MajorError);
                 return 0M;
             }
@@ -331,10 +339,24 @@
                 context.LastException = ex;
                 context.LastError = ex.Message;
                 context.LastErrorTitle = "Unable to read ambient temperature";
-                Logger.Log.AppendError("Unable to read ambient temperature");
+                Logger.Log.AppendError("Unable to read ambient temperature: " + DescribeException(ex));
                 AppendEvent(TCEvents.MajorError);
                 return 0M;
             }
+        }
+
+        /// <summary>
+        /// Text for the error log: the exception message followed by the message of each inner
+        /// exception, so that a cause raised below a wrapper is not lost.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " <- " + inner.Message;
+            }
+            return text;
         }
 
         /// <summary>
